The holes list shows, for every part, how many parts there are and how many holes each part has. It never says how many holes the whole job needs, so anyone planning the drilling has to multiply and add by hand from the drawn table. I would like an option on the holes list form that closes the drawn AutoCAD table with a total row: the number of holes across all parts, counted as parts × holes per part. The option should be off by default, so tables come out exactly as today unless someone asks for the total.

Today CreateHolesTable sizes the AutoCAD table as rowCount + 2 rows: a merged title row, a header row, then one row per grid row. It copies each grid cell into the table as text, styles the data rows, styles the two header rows and commits. Nothing in it sums anything. The grid does hold what a sum needs: column index 1 holds the part quantity and column index 3 the holes per part, and both are read back as strings through Value.ToString(). The missing figure is the total, Σ (part quantity × holes per part).

I want the total as an opt-in choice on the form and not as a fixed part of every table. Existing drawings and anyone who relies on the current table shape, with its rowCount + 2 rows, keep the same output. So the form gets a check box, unchecked by default, placed at the bottom left next to the two buttons. The grid ends at y = 322 and the copy button starts at x = 245, so a box at (3, 334) with size 236 × 24 fits without overlapping. It reads its caption from the translation file under "Dialogs" like the other controls. When that entry is missing, it keeps the designer caption and does not show an empty label. I only rely on empty or null meaning "not found", because I do not know what ReadINI returns for an absent key. The same fallback applies to the "Total holes" label in the table.

I compute the total inside CreateHolesTable from the grid, not in the constructor from the list. The file's whole design is that both buttons work only from the grid, and the data loop there already reads cells by index. Summing in the same place keeps one source of truth. I parse with double.TryParse instead of int.Parse. The quantities are probably integers, but the grid only gives me strings, and a value that fails to parse should be skipped, not thrown. The cells are read back through the current culture's ToString, so parsing with the current culture round-trips. Rows whose part or hole count is not a number are left out of the sum and do not abort the table.

The table layout changes in two spots. The size passed to SetSize and to Titan.SetTableTextMargin becomes a single tableRowCount, which is rowCount + 2 plus one when the option is checked. That way the margin helper sees the same row count as the table. The total row sits at index rowCount + 2, right after the last data row. Its columns 0 to 2 are merged for the label, the sum goes in column 3 (the "holes quantity" column, where a reader expects it), and column 4 stays empty. It takes the detail text height, alignment and text style, like the data rows. SetRowHeight has already given it the detail row height, and the header loop only touches rows 0 and 1, so it is not restyled as a header.

Take an example with two parts, the first 2 pieces with 4 holes each and the second 3 pieces with 6 holes each. Today the table has 4 rows: title, headers, two data rows. With the option unchecked nothing changes: still 4 rows, same content. With it checked the table has 5 rows, and row 4 reads the label across the first three columns and 26 under the holes quantity, because 2 × 4 + 3 × 6 = 26. With an empty grid and the option checked, the table has 3 rows and the total row shows 0.

The clipboard copy is left alone. It copies the grid, and the grid gets no total row, so spreadsheets receive the same columns and rows as before. The sort, the hole-type translation and the diameter formatting in the constructor are untouched as well.

Nothing outside the form needs to change. Titan still builds the form with new techForm(resultList), and tests still find it through the open forms. The new control is private and the constructor signature is unchanged.

A test should pin down three things. With the box unchecked, CreateHolesTable produces exactly rowCount + 2 rows. With it checked, there is one extra row whose column 3 holds the product sum, 26 for the example above. A row with a non-numeric quantity is left out of the sum and does not make the command fail.

@@ -30,6 +30,7 @@
         public DataGridView dataGridHoles;
         private Button buttonCopyXLS;
         private Button buttonCreate;
+        private CheckBox checkBoxTotal;
 
         /// <summary>
         /// Changes the caller's list in place: its order is re-sorted and each item's ttnNote may
@@ -47,6 +48,10 @@
             this.Column5.HeaderText = Titan.ReadINI(Titan.ini_TransPath, "ACADtables", "Hole type");
             this.buttonCopyXLS.Text = Titan.ReadINI(Titan.ini_TransPath, "Dialogs", "Copy XLS");
             this.buttonCreate.Text = Titan.ReadINI(Titan.ini_TransPath, "Dialogs", "Create BOM");
+            // Keeps the designer caption when the translation file has no entry for the option.
+            string totalCaption = Titan.ReadINI(Titan.ini_TransPath, "Dialogs", "Add total row");
+            if (!string.IsNullOrEmpty(totalCaption))
+                this.checkBoxTotal.Text = totalCaption;
 
             // Sorts by string, not number, through string.Compare, so a key "10" comes before "2"
             // unless the keys are padded.
@@ -137,12 +142,15 @@
 
                 int rowCount = dataGridHoles.RowCount;
                 int columnCount = 5;
+                bool addTotal = checkBoxTotal.Checked;
 
                 // Two extra rows come before the data: row 0 is the merged title and row 1 holds
-                // the column headers, so grid row i lands in table row i + 2.
-                tb.SetSize(rowCount + 2, columnCount);
+                // the column headers, so grid row i lands in table row i + 2. When the total
+                // option is checked, one more row follows the data at index rowCount + 2.
+                int tableRowCount = rowCount + 2 + (addTotal ? 1 : 0);
+                tb.SetSize(tableRowCount, columnCount);
                 tb.SetRowHeight(Titan.ttn_rowHeightDet);
-                Titan.SetTableTextMargin(tb, columnCount, rowCount + 2);
+                Titan.SetTableTextMargin(tb, columnCount, tableRowCount);
 
                 double[] colWidth = new double[columnCount];
                 // Widths come from keys HL0 to HL4. Any read or parse failure replaces all five
@@ -201,6 +209,29 @@
                     tb.Rows[i + 2].TextHeight = Titan.ttn_fontHeightDet;
                     tb.Rows[i + 2].Alignment = (CellAlignment)Titan.ttn_fontAlignDet;
                     tb.Rows[i + 2].TextStyleId = acTextStyleTbl[Titan.as_textStyle];
+                }
+                if (addTotal)
+                {
+                    // Each row contributes parts × holes per part; rows whose quantities are not
+                    // numbers are left out of the sum.
+                    double totalHoles = 0;
+                    for (int i = 0; i < rowCount; i++)
+                    {
+                        double spQty, holeQty;
+                        if (double.TryParse(dataGridHoles[1, i].Value.ToString(), out spQty) &&
+                            double.TryParse(dataGridHoles[3, i].Value.ToString(), out holeQty))
+                            totalHoles += spQty * holeQty;
+                    }
+
+                    // The label spans columns 0 to 2 and the sum stands under the holes quantity.
+                    int totalRow = rowCount + 2;
+                    string totalLabel = Titan.ReadINI(Titan.ini_TransPath, "ACADtables", "Total holes");
+                    tb.MergeCells(CellRange.Create(tb, totalRow, 0, totalRow, 2));
+                    tb.Cells[totalRow, 0].TextString = string.IsNullOrEmpty(totalLabel) ? "Всего отверстий" : totalLabel;
+                    tb.Cells[totalRow, 3].TextString = totalHoles.ToString();
+                    tb.Rows[totalRow].TextHeight = Titan.ttn_fontHeightDet;
+                    tb.Rows[totalRow].Alignment = (CellAlignment)Titan.ttn_fontAlignDet;
+                    tb.Rows[totalRow].TextStyleId = acTextStyleTbl[Titan.as_textStyle];
                 }
                 // SetRowHeight gave every row the detail height, so the two header rows are given
                 // their own height, font and alignment here.
@@ -305,9 +336,17 @@
             this.buttonCreate.Text = "Создать";
             this.buttonCreate.UseVisualStyleBackColor = true;
             this.buttonCreate.Click += new System.EventHandler(this.buttonCreate_Click);
+            this.checkBoxTotal = new System.Windows.Forms.CheckBox();
+            this.checkBoxTotal.Location = new Point(3, 334);
+            this.checkBoxTotal.Name = "checkBoxTotal";
+            this.checkBoxTotal.Size = new Size(236, 24);
+            this.checkBoxTotal.TabIndex = 5;
+            this.checkBoxTotal.Text = "Строка итога";
+            this.checkBoxTotal.UseVisualStyleBackColor = true;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(534, 361);
+            this.Controls.Add(this.checkBoxTotal);
             this.Controls.Add(this.buttonCreate);
             this.Controls.Add(this.buttonCopyXLS);
             this.Controls.Add(this.dataGridHoles);
